The add-device dialog shows every available device as one fixed grid of buttons, and the only way to find one is to scan the whole grid by eye. The more devices there are, the slower that gets. Let the user type part of a device name while the dialog is open and have the grid narrow to the matching devices, ignoring case. Backspace should widen the list again and Escape should bring every device back in its usual place. The description area should say that typing filters and show what has been typed. Choosing a device must work as before.

The dialog builds its grid once, when it is shown. The number of rows comes from the entry count divided by 4, the column count is the constant cols, and each button goes into the table at its own column and row. Only the table's Controls collection keeps hold of the buttons afterwards, with no record of which entry each one came from, and the constructor does nothing beyond InitializeComponent. No code here reacts to typing, so finding a device means reading the grid row by row.

What I want is type-to-filter: the user types, the grid shrinks to the names that contain the text, and the matches pack into the top left corner. That needs three things the form lacks, namely a way to reach the buttons by entry index after they are built, a record of what has been typed, and a place where typed keys arrive regardless of which button has focus.

The obvious alternative is a search box above the grid. I decide against it because the form's layout is set up elsewhere, and a control added from this file has to fit around a description label and a table whose docking I would need to check first. Listening on the form avoids that question, and the label that is already there can display the typed text. The cost is discoverability, so the label's resting text has to tell the user that typing filters.

Another route is to throw the buttons away and rebuild them for every keystroke. That repeats the thumbnail work and the handler wiring, and it calls for careful disposal. I prefer to build once, keep the buttons in an array indexed by entry, and only change visibility and cell position. All of them stay children of the table, so they are still disposed along with the form, and the click handlers and Tag values they carry are never touched.

The array slot for an entry is r * cols + col, the same row-major index that places the button. A slot stays null for an entry with no display name, because no button is made for it. This matters when the filter is cleared: with an empty filter each button goes back to the cell given by its own index, so the full grid has the arrangement it had when the dialog opened, gaps included. Only while a filter is active do the matches close up.

Take a dialog with seven entries where the button at index 5 is called "Wall Keypad" and no other name contains a k. Today, typing k does nothing in this code and that button sits in column 1, row 1 of a full grid. With the filter, k matches through a case-insensitive search, the other buttons are hidden, and this one becomes the first match, so it moves to column 0, row 0 and takes the focus. Escape sends it back to 5 % 4 = 1 and 5 / 4 = 1, which is where it started.

Moving buttons rather than removing them relies on the table panel ignoring hidden children when it lays out its cells, which is how TableLayoutPanel treats controls that are not visible. A hidden button may therefore keep an old position that a visible one now uses without pushing it aside. I suspend layout around the loop so the panel arranges itself once per keystroke. The row and column counts, and the size of the form, are left as they were, so the window does not jump while someone types.

I do not want a state where the grid is empty. If the next character would leave no matches, it is refused with the system beep and the filter stays as it was. Suppose the text is "wall" and the user hits x by mistake: "wallx" matches nothing, so the label still reads "wall" and the button remains on screen. This also keeps a matching button available to hold the focus, which spares me from working out where keyboard input goes once every button has been hidden.

Backspace needs no such check. Any name that contains the longer text also contains the text with its last character removed, so shortening always leaves at least the current matches. That holds exactly because the comparison is ordinal and ignores case; a culture-aware comparison can treat some character sequences specially and make the argument weaker. At zero characters every name matches, since searching for an empty string succeeds at position 0, and the grid is complete again.

Space is the awkward key. A focused button normally treats it as a press, so typing a name of two words could add the wrong device halfway through. Once a filter exists I take Space as part of the text in ProcessCmdKey, before the button receives the key down, and I also swallow the matching key up in case RadButton acts on that alone. With no filter, Space passes through untouched and presses the focused button as it does today. The price is that Space cannot choose a device while a filter is active. Enter is not intercepted, and it probably activates the focused match as it would on an ordinary button, which is worth checking by hand.

Escape and Backspace go through the same override and only when there is something to clear. If the form has a cancel button, Escape reaches it exactly as before when the filter is empty, and a first press during filtering merely restores the list. The shifted forms of Backspace and Space are included because people hold Shift while typing capitals. Letters and digits arrive through KeyPress with KeyPreview switched on. Control characters are passed over there, so shortcuts with Ctrl do not end up in the filter.

The label is shared between two uses. MouseLeave currently sets it to an empty string, which would wipe the typed text as soon as the pointer crossed a button. I have it go back to the idle text instead, which is either the hint or the current filter, and the dialog starts with the same text. Hover colour needs care too: a button may be hidden or moved from under the pointer without an ordinary leave, so applying a filter resets the fill of each button to the form's colour. A button still under the pointer loses its grey until the pointer enters it again, which I accept.

Callers are not affected. The upload code reads SelectedFileType and SelectedKeypadName after the dialog, and the filter never writes either of them. It works only on buttons that have already been built, so it cannot bring in a device that the dialog has left out.

A test should pin the unfiltered positions, the move of a lone match to the first cell, and the return to the original cells after Escape, including a list with an unnamed entry in the middle. It should also pin that a character without matches leaves both the filter and the visible buttons alone, that "K" and "k" give the same result, and that a space typed after some text does not close the dialog. Leaving a button while a filter is active should bring the filter text back to the label, not blank it.

@@ -30,9 +30,19 @@
         private const int cols = 4;
         readonly Size CellSize = new Size(117, 60);
 
+        // Buttons by entry index. A slot stays null when its entry has no display name.
+        private Telerik.WinControls.UI.RadButton[] deviceButtons = new Telerik.WinControls.UI.RadButton[0];
+        // What the user has typed so far. Empty means every device is shown in its own cell.
+        private string filterText = "";
+
         public frmAddNewDevice()
         {
             InitializeComponent();
+
+            // Typing filters the grid, so the form has to see keys before the focused button does.
+            KeyPreview = true;
+            KeyPress += frmAddNewDevice_KeyPress;
+            KeyUp += frmAddNewDevice_KeyUp;
         }
 
         private void frmAddNewDevice_Shown(object sender, EventArgs e)
@@ -58,8 +68,10 @@
             // 9 give 3. No devices give 0 rows and no buttons.
             int rows = (int)Math.Ceiling(newDeviceButtons.Count / 4f);
 
-            //initial descritptive text
-            lblDescription.Text = "";
+            deviceButtons = new Telerik.WinControls.UI.RadButton[newDeviceButtons.Count];
+
+            //initial descriptive text
+            lblDescription.Text = GetIdleText();
 
             //set number of columns in TableLayout control to the number of cols variable
             tlpButtonTable.ColumnCount = cols;
@@ -135,6 +147,7 @@
                             radButton.MouseEnter += NewRadButton_MouseEnter;
 
                             this.tlpButtonTable.Controls.Add(radButton, col, r);
+                            deviceButtons[r * cols + col] = radButton;
                         }
                     }
                 }
@@ -149,6 +162,98 @@
             Width = ((CellSize.Width + tlpButtonTable.Padding.Left) * cols) + tlpButtonTable.Padding.Right + 87;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a filter these keys keep their normal meaning for the form and its buttons.
+            if (filterText.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        ApplyFilter("");
+                        return true;
+                    case Keys.Back:
+                    case Keys.Shift | Keys.Back:
+                        ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                        return true;
+                    case Keys.Space:
+                    case Keys.Shift | Keys.Space:
+                        // Taken here so that it does not press the focused button.
+                        ExtendFilter(' ');
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmAddNewDevice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A space only gets this far when there is no filter, and then it belongs to the button.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ') return;
+
+            ExtendFilter(e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void frmAddNewDevice_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The key down was used as filter text, so the button must not see the release.
+            if (e.KeyCode == Keys.Space && filterText.Length > 0) e.Handled = true;
+        }
+
+        private void ExtendFilter(char typed)
+        {
+            // A character that would leave no device at all is refused.
+            string extended = filterText + typed;
+            if (deviceButtons.Any(b => MatchesFilter(b, extended)))
+                ApplyFilter(extended);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static bool MatchesFilter(Telerik.WinControls.UI.RadButton button, string filter)
+        {
+            return button != null && button.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            filterText = filter;
+            Telerik.WinControls.UI.RadButton firstMatch = null;
+            int shown = 0;
+
+            tlpButtonTable.SuspendLayout();
+            for (int i = 0; i < deviceButtons.Length; i++)
+            {
+                var button = deviceButtons[i];
+                if (button == null) continue;
+
+                bool matches = MatchesFilter(button, filter);
+                if (matches)
+                {
+                    // Matches close up from the first cell. Without a filter each button goes home.
+                    int cell = filter.Length == 0 ? i : shown;
+                    tlpButtonTable.SetCellPosition(button, new TableLayoutPanelCellPosition(cell % cols, cell / cols));
+                    if (firstMatch == null) firstMatch = button;
+                    shown++;
+                }
+                // The button may move away from under the pointer, so drop any hover grey.
+                button.ButtonElement.ButtonFillElement.BackColor = BackColor;
+                button.Visible = matches;
+            }
+            tlpButtonTable.ResumeLayout();
+
+            lblDescription.Text = GetIdleText();
+            if (filter.Length > 0 && firstMatch != null) firstMatch.Focus();
+        }
+
+        private string GetIdleText()
+        {
+            return filterText.Length == 0
+                ? "Type to filter the devices."
+                : "Devices matching \"" + filterText + "\"";
+        }
+
         private void NewRadButton_MouseEnter(object sender, EventArgs e)
         {
             var button = ((Telerik.WinControls.UI.RadButton)sender);
@@ -160,7 +265,7 @@
         {
             var button = ((Telerik.WinControls.UI.RadButton)sender);
             button.ButtonElement.ButtonFillElement.BackColor = BackColor;
-            lblDescription.Text = "";
+            lblDescription.Text = GetIdleText();
         }
 
         private void NewDeviceButton_Click(object sender, EventArgs e)
